Templates show up in the main menu as live, stray widgets

The plane selector's plane template is built hidden and outside the grid it feeds. The property-row template and the bomb-button template are not. The property row is a live, active child of the properties grid, so the grid probably lays it out as an extra, empty upgrade row with a clickable button. The bomb sample is an active button with an empty icon and counter sitting in the bomb selection.

Both templates should be inert, like the plane template: not displayed, not laid out, not clickable. The views that clone them should still receive the same references.

The menu scene builder creates several objects that the runtime views use only as templates to clone. The plane selector gets this right. `PlaneSample` is created with `Node("PlaneSample", go, false)`, so it is inactive and parented to the selector, not to `PlanesGrid`. Whatever the view instantiates from it lands in the grid, and the template itself never appears or takes part in layout.

The two other templates in the same menu do not follow that pattern.

The property row is created as `Node("Property", properties.gameObject)`. That makes it an active child of `PropertiesGrid`, the very grid the view is told to fill (`PropertiesGrid` is passed alongside `PropertyViewSample`). At build time the grid has one child, the template. When the view later adds one row per plane property, the grid probably holds one more row than there are properties. The extra row carries an empty `Value` bar, blank `Level` and `Price` labels, and an `Upgrade` button wired to `property.OnBtnClik` on a view that was never given a property. At best that is a visual glitch. At worst a click runs upgrade logic against unset state.

The bomb template is created as `Node("BombSample", go)`, again active. It carries a `UIButton`, a `BombButtonView`, an `Icon` sprite and a `Count` counter. So the bomb selection shows one extra button with no bomb behind it. Its `BombButtonView` is live and probably initialises without data.

The cause in both places is the same. The template is created the way a real, visible widget would be, not the way the plane template is created. The fix belongs in this builder, because the builder decides where templates live and whether they are active. The views already take a template reference and a target grid separately, so they do not need to know where the template sits.

For the property row I change two things. I create it with `Node("Property", go, false)`: parented to the plane selector object next to `PlaneSample`, and inactive. Moving it out of `properties.gameObject` matters as much as deactivating it. An inactive child is usually skipped by the grid's repositioning, but leaving it under the grid would still make it the grid's first child. Any code that counts or clears the grid's children would then have to step around it. Keeping templates outside their target containers is also the convention the plane sample already sets.

Everything built under the row stays as it is: `LevelBack`, `Upgrade`, `Value`, `Level`, `Name` and `Price` are still children of `row`. The `PlanePropertyView` still receives the same field values. `property` is still what goes into `PropertyViewSample`. The sprite in `SpritesToRecolor` and `LevelBack` is unchanged. Components can be added to and configured on an inactive object, as `Sprite("Icon", sample)` on the inactive plane sample already shows, so none of those calls needs reordering.

For the bomb template the change is just the third argument: `Node("BombSample", go, false)`. It already sits under `go`, not under `BombGrid`, which is created afterwards and passed to `BombSelectionView` as `Grid`. Only its active state is wrong. The `TweenAlpha` on its icon is explicitly disabled. A clone of the template inherits that, so deactivating the template does not change how clones animate.

I considered adding a small helper for creating templates. With only two call sites and `Node` already taking an active flag, a helper would add a name without adding meaning. A short comment at each site stating that the object is a cloned template says the same thing more directly.

I also considered a matching change in the debug panel builder, where `ToggleSample` is a template too. There the sample is already deactivated with `sample.gameObject.SetActive(false)` right after its children are built. It is created through `Button`, which takes no active flag, so that scene is already handled and I leave it alone.

One dependency follows from the change. Cloning an inactive template yields inactive clones. So `PlaneSelectorView` and `BombSelectionView` have to activate what they instantiate. `PlaneSelectorView` already copes with an inactive `PlaneSample`, so it very likely activates its clones. It probably does the same for property rows, but that still has to be checked. `BombSelectionView` has never received an inactive template, so I need to confirm it activates its bomb buttons. If it does not, the bomb grid would come up empty, which is a visible failure and easy to catch.

Concretely, after the scene is built today, `PropertiesGrid` has one child named `Property`, active. `BombSelection` has two children, the active `BombSample` and `BombGrid`. After the change, `PropertiesGrid` has no children at build time. `PlaneSelector` holds `Property` as an inactive sibling of `PlaneSample`. `BombSample` remains under `BombSelection` but is inactive. With, say, four plane properties shown at runtime, the grid today ends up with five rows, one of them blank. After the change it should end up with exactly four.

A test for the built scene should assert three things. First, `PlaneSample`, `Property` and `BombSample` exist and are inactive. Second, neither `PropertiesGrid` nor `BombGrid` has any child at build time. Third, `PropertyViewSample` and `BombSample` on the views still point at the template objects. A play-mode check should open the menu and confirm that the property grid row count and the bomb grid button count match the data, with no blank entries.

@@ -92,7 +92,9 @@
 
             var properties = Grid("PropertiesGrid", go);
             properties.vertical = true;
-            var row = Node("Property", properties.gameObject);
+            // Template cloned by PlaneSelectorView into PropertiesGrid: kept outside the grid and inactive,
+            // like PlaneSample, so it is neither laid out as a row nor clickable.
+            var row = Node("Property", go, false);
             var property = row.Add<PlanePropertyView>();
             var levelBack = Sprite("LevelBack", row, "CounterBackground");
             property.With("Button", Button("Upgrade", row, property.OnBtnClik))
@@ -116,7 +118,8 @@
         static void BombSelection(GameObject menu)
         {
             var go = Node("BombSelection", menu);
-            var sample = Node("BombSample", go);
+            // Template cloned by BombSelectionView into BombGrid: inactive so it is not shown as a stray button.
+            var sample = Node("BombSample", go, false);
             sample.Add<UIButton>();
             var bomb = sample.Add<BombButtonView>();
             var icon = Sprite("Icon", sample);
